TransientOverlayTrace repeats the same work in several places. Both constructors and the destination units handler each spell out the full sequence of scaling the raw and smoothed series, deriving the DC variants, choosing which pair is shown and aligning its units. The DC_Adjust setter repeats the last two steps. A change to any rule has to be made identically in every copy, or overlays will behave differently depending on how they were created or last updated. Please state each rule once, keeping the displayed data, labels, windows, units and public members exactly as they are today.

The class keeps four scaled sets: a no-DC and a DC variant of both the raw and the smoothed series. It exposes one pair of them through _dataDisplay and _dataSmoothDisplay. Getting there takes five steps: scale both originals, call RestoreDcOffset(0.0f) on both results, pick a pair from _dcAdjust, align the units if they differ, and record the raw set's DispUnit in _ampUnit.

Those five steps are written out in full three times, once in each constructor and once in DestinationRoi_UnitsChanged. The DC_Adjust setter has the last three again, so the pair selection and unit alignment exist in four copies. The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement.

The risk is concrete because the steps depend on each other. Suppose someone changes the alignment rule in the constructors but misses the setter. A trace would then show one unit when built and another after DC adjustment is toggled. If the handler is missed instead, the difference appears only after the destination ROI changes units. Either slip compiles cleanly and looks fine on a first plot. The comment explaining that the result of NormalizeUnits is discarded also sits beside only one of the four copies, so a reader of the others gets no hint.

The steps split naturally in two. Scaling and deriving the DC variants is needed when the window, the originals or the destination units are new. Choosing and aligning the pair is needed then as well, but also when only _dcAdjust flips. So I want one method for the first group that ends by calling a second method for the rest, with the setter calling only the second. That matches the setter's own comment, which says a change swaps to the prebuilt pair and nothing is rescaled.

A single method for everything would be shorter, and the setter could simply call it. I reject that because toggling DC would then scale both waveforms again and replace all four sets. The reason to hold prebuilt variants is to avoid exactly that work. It would also hand out new set objects on each toggle, where today the toggle exposes the existing ones.

Having the constructors call DestinationRoi_UnitsChanged is also wrong. The handler takes its window from the current _dataDisplay_noDC, which does not exist yet during construction, and it finishes by calling the base handler. Construction does not do that today, and whatever the base does in response to a units change probably should not run for a trace that is still being built.

The three full copies are not quite identical, and the differences have to survive. The window is one: the first constructor takes DataOffset and NumPoints from the drag-drop container, while the other two places use local startIdx and numPoints. The label is the other: both constructors pass LabelString, but the handler passes DirectionString(SourceDirection). I cannot tell from these lines whether the two strings are always equal, and settling that is not part of this work. The shared method RescaleDisplaySets therefore takes the start index, the point count and the label as parameters, and each caller supplies what it supplies now. Name, SmTag, the line colour and the originals are the same everywhere, so they stay inside the method.

Take a path window where PathStartIdx is 100 and PathEndIdx is 199, so numPoints is 1 + 99, or 100. Under the present lines the second constructor passes 100 and 100 to ScaleTransientWfrmForDisplay for the raw series, and the same pair again for the smoothed one. With the shared method it calls RescaleDisplaySets(100, 100, LabelString), which makes the same two scaling calls in the same order, with the smoothed name still carrying SmTag. The two series can no longer be given different windows by a slip in one argument list.

Now take a trace with _dcAdjust true whose DC sets have different display units, and set DC_Adjust to false. Today the setter stores the flag, exposes _dataDisplay_DC and _dataSmoothDisplay_DC, finds the units unequal, passes the pair to NormalizeUnits with AmpDisplayUnit.Auto and copies the raw set's DispUnit into _ampUnit. Through ExposeDisplayPair the same things happen in the same order. Setting false a second time still does nothing, because the comparison with the current value stays in the setter. The transient plot sets DC_Adjust right after constructing an overlay, so this path matters as much as construction does.

Order matters in the handler. Its window is read from the old no-DC set before that set is replaced, so those reads stay in the handler, ahead of the call, and the values travel as arguments. Reading Offset or NumPoints inside the shared method would be fragile: after the first assignment they would describe the new set. The base handler still runs last, once the new sets and _ampUnit are in place, which its comment already promises.

Within the scaling step I also keep the assignment order: raw no-DC, smoothed no-DC, raw DC, smoothed DC, then the exposed pair. If scaling the smoothed series throws, the fields are left as the present code leaves them. The only difference in evaluation is that the label and the container's window values are read once per rescale instead of once per series. For ordinary properties that gives the same result, and it guarantees that both series see the same values.

Both new methods are private and not virtual. Two constructors call them, and an overridable method invoked from a constructor could run in a derived class before its own constructor body has executed. The exposed fields stay protected with their present names and types, so any subclass that reads them is unaffected. DataDisplay, DataSmoothDisplay and the other public members keep their signatures, and the overlay code that collects those sets for plotting needs no adjustment.

The comments should move with the logic. The explanation that alignment touches only the exposed pair, and acts on the passed sets themselves, belongs beside the one remaining NormalizeUnits call. The exposed fields deserve a note saying where they are assigned, since that is now a rule worth protecting. The header should name the two methods and their division of labour, so the next person extends them instead of writing a fifth copy.

A test should pin the equivalences more than the structure. For each constructor it should check the start index, count, names and label given to scaling for both series, including a path source with a 100 to 199 segment. For a units change it should check that the window survives, that the direction string is the label and that the base handler sees the new sets. For DC_Adjust it should check that a toggle exposes the matching pair without another scaling call, that toggling back returns the same objects as before, and that unequal units end with _ampUnit matching the exposed raw set.

@@ -5,6 +5,8 @@
  * copy, and _dcAdjust picks the exposed pair. When the two exposed units differ, the pair goes to
  * NormalizeUnits, and the raw series' unit becomes _ampUnit. On a destination units change, the
  * same window is rescaled from the originals and the base handler is called afterwards.
+ * RescaleDisplaySets builds all four sets for construction and units changes alike, and
+ * ExposeDisplayPair is the one place that picks the exposed pair and aligns its units.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,10 @@
         protected ScaledDataSetF _dataDisplay_DC;
         protected ScaledDataSetF _dataSmoothDisplay_DC;
         
+        /// <summary>
+        /// The exposed pair: references to two of the sets above, assigned only in
+        /// ExposeDisplayPair.
+        /// </summary>
         protected ScaledDataSetF _dataDisplay;
         protected ScaledDataSetF _dataSmoothDisplay;
         
@@ -53,33 +59,7 @@
         {
             _dataOriginal = tDragDrop.Data;
             _dataSmoothOriginal = tDragDrop.DataSmooth;
-            _dataDisplay_noDC = _dstRoi.CalculationContainer.ScaleTransientWfrmForDisplay(
-                _dataOriginal, tDragDrop.DataOffset, tDragDrop.NumPoints, Name, LabelString, SourceRoi.LineColor);
-            _dataSmoothDisplay_noDC = _dstRoi.CalculationContainer.ScaleTransientWfrmForDisplay(
-                _dataSmoothOriginal, tDragDrop.DataOffset, tDragDrop.NumPoints, Name + SmTag, LabelString, SourceRoi.LineColor);
-
-            _dataDisplay_DC = _dataDisplay_noDC.RestoreDcOffset(0.0f);
-            _dataSmoothDisplay_DC = _dataSmoothDisplay_noDC.RestoreDcOffset(0.0f);
-
-            if (_dcAdjust)
-            {
-                _dataDisplay = _dataDisplay_noDC;
-                _dataSmoothDisplay = _dataSmoothDisplay_noDC;
-            }
-            else
-            {
-                _dataDisplay = _dataDisplay_DC;
-                _dataSmoothDisplay = _dataSmoothDisplay_DC;
-            }
-
-            // Units are aligned only for the exposed pair. The result of NormalizeUnits is not
-            // kept, so any alignment applies to the passed sets themselves.
-            if (_dataDisplay.DispUnit != _dataSmoothDisplay.DispUnit)
-            {
-                ScaledDataSet[] scaledDataSets = { _dataDisplay, _dataSmoothDisplay };
-                QUAVIREX.Common.Helpers.NormalizeUnits(scaledDataSets, AmpDisplayUnit.Auto);
-            }
-            _ampUnit = _dataDisplay.DispUnit;
+            RescaleDisplaySets(tDragDrop.DataOffset, tDragDrop.NumPoints, LabelString);
         }
 
 
@@ -105,31 +85,7 @@
                 numPoints = 1 + (activeSegment.PathEndIdx - activeSegment.PathStartIdx);
             }
 
-            _dataDisplay_noDC = _dstRoi.CalculationContainer.ScaleTransientWfrmForDisplay(
-                _dataOriginal, startIdx, numPoints, Name, LabelString, SourceRoi.LineColor);
-            _dataSmoothDisplay_noDC = _dstRoi.CalculationContainer.ScaleTransientWfrmForDisplay(
-                _dataSmoothOriginal, startIdx, numPoints, Name + SmTag, LabelString, SourceRoi.LineColor);
-
-            _dataDisplay_DC = _dataDisplay_noDC.RestoreDcOffset(0.0f);
-            _dataSmoothDisplay_DC = _dataSmoothDisplay_noDC.RestoreDcOffset(0.0f);
-
-            if (_dcAdjust)
-            {
-                _dataDisplay = _dataDisplay_noDC;
-                _dataSmoothDisplay = _dataSmoothDisplay_noDC;
-            }
-            else
-            {
-                _dataDisplay = _dataDisplay_DC;
-                _dataSmoothDisplay = _dataSmoothDisplay_DC;
-            }
-
-            if (_dataDisplay.DispUnit != _dataSmoothDisplay.DispUnit)
-            {
-                ScaledDataSet[] scaledDataSets = { _dataDisplay, _dataSmoothDisplay };
-                QUAVIREX.Common.Helpers.NormalizeUnits(scaledDataSets, AmpDisplayUnit.Auto);
-            }
-            _ampUnit = _dataDisplay.DispUnit;
+            RescaleDisplaySets(startIdx, numPoints, LabelString);
         }
 
         protected override void DestinationRoi_UnitsChanged(object sender)
@@ -140,31 +96,7 @@
             int numPoints = _dataDisplay_noDC.NumPoints;
 
             // The label passed here is the direction string of SourceDirection.
-            _dataDisplay_noDC = _dstRoi.CalculationContainer.ScaleTransientWfrmForDisplay(
-                _dataOriginal, startIdx, numPoints, Name, DirectionString(SourceDirection), SourceRoi.LineColor);
-            _dataSmoothDisplay_noDC = _dstRoi.CalculationContainer.ScaleTransientWfrmForDisplay(
-                _dataSmoothOriginal, startIdx, numPoints, Name + SmTag, DirectionString(SourceDirection), SourceRoi.LineColor);
-
-            _dataDisplay_DC = _dataDisplay_noDC.RestoreDcOffset(0.0f);
-            _dataSmoothDisplay_DC = _dataSmoothDisplay_noDC.RestoreDcOffset(0.0f);
-
-            if (_dcAdjust)
-            {
-                _dataDisplay = _dataDisplay_noDC;
-                _dataSmoothDisplay = _dataSmoothDisplay_noDC;
-            }
-            else
-            {
-                _dataDisplay = _dataDisplay_DC;
-                _dataSmoothDisplay = _dataSmoothDisplay_DC;
-            }
-
-            if (_dataDisplay.DispUnit != _dataSmoothDisplay.DispUnit)
-            {
-                ScaledDataSet[] scaledDataSets = { _dataDisplay, _dataSmoothDisplay };
-                QUAVIREX.Common.Helpers.NormalizeUnits(scaledDataSets, AmpDisplayUnit.Auto);
-            }
-            _ampUnit = _dataDisplay.DispUnit;
+            RescaleDisplaySets(startIdx, numPoints, DirectionString(SourceDirection));
             // The base handler runs last, after the new sets and _ampUnit are in place.
             base.DestinationRoi_UnitsChanged(sender);
         }
@@ -238,24 +170,57 @@
                 if (_dcAdjust != value)
                 {
                     _dcAdjust = value;
-                    if (_dcAdjust)
-                    {
-                        _dataDisplay = _dataDisplay_noDC;
-                        _dataSmoothDisplay = _dataSmoothDisplay_noDC;
-                    }
-                    else
-                    {
-                        _dataDisplay = _dataDisplay_DC;
-                        _dataSmoothDisplay = _dataSmoothDisplay_DC;
-                    }
-                    if (_dataDisplay.DispUnit != _dataSmoothDisplay.DispUnit)
-                    {
-                        ScaledDataSet[] scaledDataSets = { _dataDisplay, _dataSmoothDisplay };
-                        QUAVIREX.Common.Helpers.NormalizeUnits(scaledDataSets, AmpDisplayUnit.Auto);
-                    }
-                    _ampUnit = _dataDisplay.DispUnit;
+                    ExposeDisplayPair();
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Scales both originals over the same window, rebuilds their DC variants and exposes the
+        /// pair that _dcAdjust selects. Not virtual, because the constructors call it.
+        /// </summary>
+        private void RescaleDisplaySets(int startIdx, int numPoints, string label)
+        {
+            _dataDisplay_noDC = _dstRoi.CalculationContainer.ScaleTransientWfrmForDisplay(
+                _dataOriginal, startIdx, numPoints, Name, label, SourceRoi.LineColor);
+            _dataSmoothDisplay_noDC = _dstRoi.CalculationContainer.ScaleTransientWfrmForDisplay(
+                _dataSmoothOriginal, startIdx, numPoints, Name + SmTag, label, SourceRoi.LineColor);
+
+            _dataDisplay_DC = _dataDisplay_noDC.RestoreDcOffset(0.0f);
+            _dataSmoothDisplay_DC = _dataSmoothDisplay_noDC.RestoreDcOffset(0.0f);
+
+            ExposeDisplayPair();
+        }
+
+        /// <summary>
+        /// Points the exposed pair at the prebuilt sets that _dcAdjust selects, aligns their units
+        /// and updates _ampUnit. Nothing is rescaled from the originals here.
+        /// </summary>
+        private void ExposeDisplayPair()
+        {
+            if (_dcAdjust)
+            {
+                _dataDisplay = _dataDisplay_noDC;
+                _dataSmoothDisplay = _dataSmoothDisplay_noDC;
+            }
+            else
+            {
+                _dataDisplay = _dataDisplay_DC;
+                _dataSmoothDisplay = _dataSmoothDisplay_DC;
+            }
+
+            // Units are aligned only for the exposed pair. The result of NormalizeUnits is not
+            // kept, so any alignment applies to the passed sets themselves.
+            if (_dataDisplay.DispUnit != _dataSmoothDisplay.DispUnit)
+            {
+                ScaledDataSet[] scaledDataSets = { _dataDisplay, _dataSmoothDisplay };
+                QUAVIREX.Common.Helpers.NormalizeUnits(scaledDataSets, AmpDisplayUnit.Auto);
+            }
+            _ampUnit = _dataDisplay.DispUnit;
         }
 
         #endregion
